When several enabled profiles carry the same caption, the archiving menu offers submenus with identical labels, and the user cannot tell which profile a click will archive with. The same happens when a profile without a caption falls back to an id that matches another profile's caption. Please make such entries distinguishable by showing the profile id next to the shared caption. Differences in letter case or in surrounding spaces alone should still count as the same name. Profiles whose name is unique, and those shown by their id, must keep today's label, and the order of the entries must not change.

The dynamic menu gets one submenu per enabled profile. GetContent loops over the profiles and hands each one's id and caption to GetProfileMenu, which builds the label from SEND_USING_PROFILE_FORMAT with the caption, or with the profile id when the caption is blank. Each submenu is labelled in isolation. Nothing in the loop or in the label expression knows what the other profiles are called, so two profiles with one caption get the same label.

This matters because the choice has consequences. The submenu's own id combines the control id and the profile id, and the buttons encode the profile id too, so the program itself distinguishes the two entries perfectly well. Only the person at the menu cannot. They would have to guess from position which entry leads to which profile, and a wrong guess probably archives with settings meant for something else.

Take two profiles with ids a1 and b2, both captioned "Sales". Under the present lines both calls reach Resources.Get with the argument "Sales", so both submenus read the same, whatever the localized format says. With the new lines the arguments are "Sales (a1)" and "Sales (b2)". A third profile captioned "Support" is passed on as "Support", exactly as now, because nobody shares its name.

The id is the right thing to add. It is already the text this menu shows when there is no caption, so users may meet it there today, and it is the value that the click finally carries. A running number such as "Sales (1)" would be shorter, but it would shift whenever a profile is enabled or disabled, and it would tell the user nothing they could match against the configuration. Adding the id to every label would be simpler still, yet it would clutter the menu for everyone whose captions are already distinct.

The decision needs the whole list, so it belongs in GetContent, before the loop, and not inside GetProfileMenu, which sees one profile at a time. I collect the names that occur more than once with GetSharedProfileNames, then ask GetProfileDisplayName for each profile's text. The sequence is already enumerated by the loop itself, so walking it once more for the grouping is harmless unless producing it is expensive, which I doubt for a handful of profiles. Grouping only feeds a set, and the loop still runs over the original sequence, so the order stays.

The blank-caption fallback has to take part in the comparison. If one profile has no caption and the id "Sales", while another has the id b2 and the caption "Sales", both read "Sales" today. Comparing captions alone would miss that pair. I therefore move the fallback into a small GetProfileName helper that both the grouping and the label use, and GetProfileMenu simply receives the finished name. Keeping a second copy of the fallback there would leave two rules that could drift apart.

In that mixed case only the captioned profile gains its id, giving "Sales (b2)" next to "Sales". The uncaptioned one already shows its id, and "Sales (Sales)" would be noise. The two labels differ, which is all that is wanted. Two uncaptioned profiles cannot clash as long as ids are unique, and the submenu ids built from them already depend on that.

Comparison ignores case and surrounding whitespace. A trailing space is invisible in a menu, and "Sales" beside "sales" is hardly a distinction to rely on. I use the current culture's comparer, since this is about what a person reads and not about identifiers. When an id is added, the caption is trimmed first so that "Sales " with id b2 becomes "Sales (b2)" and not a label with a double gap. A unique caption is passed through untouched, spaces included, so its label stays what it is now. One theoretical clash remains: a caption that is literally "Sales (b2)" could match a generated label. I accept that, because guarding against it would cost more than it is worth.

The parameter of GetProfileMenu changes its meaning from a raw caption to the name to show, so I rename it to profileName and correct the summary, which otherwise would still promise the fallback there. The method is private, so no other class is affected. The add-in creates Ribbon1 with its two archiving callbacks, and neither the constructor nor what those callbacks receive is touched. The submenu id still uses the plain profile id, so the added text lives only in the label.

A test should pin the label argument for a few lists: two equal captions both gain their ids, a unique caption next to them stays bare, captions differing only in case or trailing spaces count as shared, and an uncaptioned profile whose id equals another caption keeps its bare id while the other is qualified. It should also check that the submenus follow the order of the profile list and that their ids are unchanged. The configuration is fetched inside GetContent, so such a test probably has to supply profiles through the configuration or reach the private helpers by reflection.

@@ -3,7 +3,8 @@
  * two archiving callbacks passed to the constructor. GetCustomUI returns the embedded ribbon XML
  * after GetResourceText substitutes resource placeholders. GetContent builds a dynamic menu from
  * an embedded template. It holds a base copy for the default destination and, when enabled
- * profiles exist, a separator and one submenu per profile. Every button id encodes the control id,
+ * profiles exist, a separator and one submenu per profile. Profiles that share a name also show
+ * their id in the submenu label. Every button id encodes the control id,
  * archiving option and profile id, and ContextMenuClicked splits that id apart again to pick the
  * option, the profile and the target.
  */
@@ -81,6 +82,9 @@
                     // for each dynamic menu built.
                     docFragment.InnerXml = $"<menuSeparator id=\"{control.Id}-separator\" />";
                     doc.DocumentElement.AppendChild(docFragment);
+                    // Whether a name is ambiguous depends on all the profiles, so this is settled
+                    // before the submenus are built one by one.
+                    ISet<string> sharedNames = GetSharedProfileNames(profiles);
                     foreach (OutlookProfile profile in profiles)
                     {
                         docFragment = doc.CreateDocumentFragment();
@@ -91,7 +95,7 @@
                             (XmlDocument)menu.Clone(), 
                             control.Id, 
                             profile.Id, 
-                            profile.Caption).OuterXml;
+                            GetProfileDisplayName(profile, sharedNames)).OuterXml;
                         doc.DocumentElement.AppendChild(docFragment);
                     }
                 }
@@ -151,10 +155,10 @@
         /// <summary>
         /// With no profile id, the template root gets the customUI namespace and becomes the
         /// top-level dynamic menu. With a profile id, it becomes a submenu with id
-        /// "{controlId}-{profileId}", labelled with the caption, or with the profile id when the
-        /// caption is blank.
-        /// </summary>
-        private static XmlDocument GetProfileMenu(XmlDocument doc, string controlId, string profileId = null, string caption = null)
+        /// "{controlId}-{profileId}", labelled with the given profile name (see
+        /// GetProfileDisplayName).
+        /// </summary>
+        private static XmlDocument GetProfileMenu(XmlDocument doc, string controlId, string profileId = null, string profileName = null)
         {
             XmlElement menuElement = doc.DocumentElement;
             if (profileId == null)
@@ -166,7 +170,7 @@
                 menuElement.SetAttribute("id", $"{controlId}-{profileId}");
                 menuElement.SetAttribute("label", Resources.Get(
                     "SEND_USING_PROFILE_FORMAT",
-                    string.IsNullOrWhiteSpace(caption) ? profileId : caption));
+                    profileName));
                 menuElement.SetAttribute("image", "Profile.png");
             }
             foreach (XmlElement element in menuElement.ChildNodes)
@@ -187,6 +191,41 @@
             }
             
             return doc;
+        }
+
+        /// <summary>
+        /// The caption of the profile, or its id when the caption is blank.
+        /// </summary>
+        private static string GetProfileName(OutlookProfile profile)
+        {
+            return string.IsNullOrWhiteSpace(profile.Caption) ? profile.Id : profile.Caption;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one of the profiles would show. Case and surrounding
+        /// spaces are ignored, because they hardly tell two menu entries apart.
+        /// </summary>
+        private static ISet<string> GetSharedProfileNames(IEnumerable<OutlookProfile> profiles)
+        {
+            return new HashSet<string>(
+                profiles
+                    .GroupBy(profile => GetProfileName(profile).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name shown in the submenu label. A caption found in sharedNames is followed by the
+        /// profile id, as in "Sales (b2)". Any other name is returned as it is.
+        /// </summary>
+        private static string GetProfileDisplayName(OutlookProfile profile, ISet<string> sharedNames)
+        {
+            string name = GetProfileName(profile);
+            // Without a caption the name already is the id, so there is nothing to add.
+            if (string.IsNullOrWhiteSpace(profile.Caption) || !sharedNames.Contains(name.Trim()))
+                return name;
+            return $"{name.Trim()} ({profile.Id})";
         }
 
         /// <summary>
